A tick series can end up out of step with whatever displays it. Assigning a collection of the wrong kind to Data is rejected, yet the ticks already held are lost. Loading from the provider replaces the ticks without any change notification, so bound views can keep showing old content. A rejected assignment should leave the series untouched, and a load should announce new data as an assignment does.

There are two faults here, and both come from the backing field `_data` being written in more than one way. The `Data` setter stores the result of `value as TickDataCollection` straight into `_data` and only afterwards checks whether the cast failed. By the time the `ArgumentException` is thrown, the field is already null. `LoadData` has the opposite gap: it assigns the provider's result to `_data` and finishes, without raising `OnPropertyChanged` for either `Data` or `TickData`, although both property setters do raise those names.

Take a series holding a tick collection A. Assigning some other `IDataSeriesCollection`, B, makes the cast yield null, so under the present lines `_data` becomes null, the exception is thrown, and a caller that catches it finds A gone. No notification goes out either, so a bound view may still display A. With the check done on a local first, the same assignment throws the same exception with the same message, and `Data` and `TickData` still return A. In the load case, a series holding A whose provider returns C ends up holding C today with nothing raised; afterwards it holds C and raises `Data`, then `TickData`.

I could fix this with a local variable in the setter and two more `OnPropertyChanged` calls in `LoadData`, but that would leave three copies of the same store-and-notify sequence, and a missing copy is exactly what went wrong in the load. I prefer one private method that stores the collection and raises both names, used by both setters and by the load. The two names belong together because both getters return the same field. The `Data` setter keeps the type check to itself, since it is the only entry point that accepts something other than a `TickDataCollection`.

Null needs care. Assigning null to `Data` is a legitimate way to clear the series, so the check must keep testing `value != null` alongside the failed cast; null then passes through and is announced as before. In the load, the provider call is evaluated before anything is stored, so a provider that throws leaves the current ticks in place and raises nothing. The visible difference for callers is that a load now raises two notifications. If a caller already refreshes by hand after loading, it probably just refreshes twice, but any load running off the UI thread still has to be checked, because handlers will run on that thread. The chart view model reads `TickData` from the series, and that property keeps its type and meaning.

A test should assign A, then assign a foreign collection to `Data`, expect the `ArgumentException`, and confirm that `TickData` is still A and that nothing was raised. A second should load from a stub provider and expect `Data` and `TickData` to be raised once each, in that order, with the new collection already readable inside the handler. A third should confirm that null still clears the series and notifies.

@@ -38,10 +38,7 @@
             get { return _data; }
             set
             {
-                // Data and TickData read the same field, so both names are raised.
-                _data = value; 
-                OnPropertyChanged("Data");
-                OnPropertyChanged("TickData");
+                ReplaceTickData(value);
             }
         }
 
@@ -57,15 +54,14 @@
             set
             {
                 // Null is accepted and clears the data. Any other collection type throws
-                // ArgumentException.
-                _data = value as TickDataCollection;
-                if (value != null && _data == null)
+                // ArgumentException and leaves the current data in place.
+                var ticks = value as TickDataCollection;
+                if (value != null && ticks == null)
                 {
                     throw new ArgumentException("value must be TickDataCollection", "value");
                 }
 
-                OnPropertyChanged("Data");
-                OnPropertyChanged("TickData");
+                ReplaceTickData(ticks);
             }
         }
 
@@ -90,7 +86,19 @@
                 throw new InvalidOperationException("SeriesID is empty");
             }
 
-            _data = provider.GetTickData(SeriesId);
+            ReplaceTickData(provider.GetTickData(SeriesId));
+        }
+
+        /// <summary>
+        /// Stores a new tick collection and notifies listeners about it
+        /// </summary>
+        /// <param name="ticks">The new collection, or null to clear the data</param>
+        private void ReplaceTickData(TickDataCollection ticks)
+        {
+            // Data and TickData read the same field, so both names are raised.
+            _data = ticks;
+            OnPropertyChanged("Data");
+            OnPropertyChanged("TickData");
         }
     }
 }
